The device selection window gets a recent printer hint, but the service only looks at the very last choice. If the user cancels once, picks secure print without a printer, or the last printer is not on offer this time, the hint is empty, even though other printers were used shortly before.

The hint should name the most recently used printer that is still available. A printer counts as used when the user picks it, when it is picked automatically, or when a remembered choice is reused. Cancelling must not affect the hint. The returned selections stay as they are.

The hint comes from one expression, the one assigned to RecentSelectedPrinterId. It takes the printer of lastSelectedDeviceSelectionAction, checks that a device with the same Id is among availableDevices, and passes that Id on, or null otherwise. So the service knows about exactly one earlier printer, and only for as long as the last action still carries it.

That field has a second job, though: it is also where the answer to the current window goes. The Cancel branch of the callback stores a new SelectedAction with only Action set, so its Printer is null. One cancelled window therefore erases the hint for the next one. The same happens when secure print is picked automatically, because that action has no printer, and when the user chooses secure print and the callback receives a null printer.

Take a concrete run. The user prints to printer A, and then cancels the window for the next job. For the third job, with A and B on offer, the present expression compares each device Id with the missing printer of the cancelled action, finds nothing, and yields null. What I want there is A, since A is still on offer and nothing else has been printed to since.

The second gap is availability. Suppose the user prints to B, later to A, and the third window offers only B and C, perhaps because A is the excluded printer. The present lines look for A, do not find it, and give null. The service has already forgotten B, because choosing A replaced it. With an ordered memory of used printers the lookup skips A and yields B, which is a useful suggestion exactly when the usual printer is out of reach.

I could make the Cancel branch copy the printer over from the previous action, but that would put a printer into an answer that means no printing, and callers receive that object. It would also do nothing for the unavailable case. A separate field for the last printer alone solves cancelling but again not the second example. So the hint needs its own state, apart from the answer, and that state has to be a short list.

The list has three rules that belong together: newest first, each printer at most once, and a fixed upper size. I put them in a small private nested class, RecentPrinterList, with Record and FindMostRecent. The service has enough loose shared fields already, and spreading these rules over the callback and the selection method would make them easy to break. Nothing outside the service needs the type, so it stays private and no interface changes.

Recording happens in three places. The callback records the printer after a DirectPrint or SecurePrint answer, the automatic branch records the printer of the action it has just built, and the early return records the printer of the remembered choice. Without the last one, a job sent through a remembered choice to A would leave an earlier automatic pick of B at the front of the list, and the hint would then call B the most recent when it is not.

Record accepts null and ignores it. That is what makes secure print harmless: its action may carry no printer, and then the list stays as it is. I do not filter by action, because the present expression also uses whatever printer the last action holds, including one that came with a secure print answer. Filtering would take away a hint that works today. The Cancel branch records nothing at all, and its comment now says that both the remembered choice and the recent printers are left alone.

When the last action has a printer that is still on offer, the hint normally has the same Id as before, since that printer is at the front of the list and is checked first. The one exception is the remembered choice: reusing it returns early without touching lastSelectedDeviceSelectionAction, so today it does not influence the hint, whereas now it does. That difference is intended and the task states it. The Id passed on is now read from the matching available device, but since the match is by Id equality, it is an equal value.

The service is registered once per container, so the list lives as long as the container does and is shared by all jobs that go through it. It therefore needs a limit. I choose ten entries, which covers the printers one person plausibly moves between, while keeping the printer objects held in memory few. When an eleventh distinct printer is recorded, the oldest entry goes. The newest is always kept, so the limit can never lose the hint that the present code would give.

An unavailable printer is skipped during the lookup but stays in the list. If A is missing for one window and back for the next, and nothing was printed in between, the hint returns to A. Removing it on the first miss would be wrong for the excluded printer in particular, because exclusion concerns one call and says nothing about the next job.

The callback probably arrives on a UI thread while the selection method runs elsewhere. Walking a plain List while another thread inserts into it can throw. The file already uses System.Collections.Immutable, so I build a new ImmutableList and assign it in a single step; a lookup that is under way keeps the version it started with. I do not add a lock: two recordings at the same instant could lose one entry, which costs a hint at worst.

The returned selections do not depend on the list. The early return still gives back the remembered action itself, the automatic branch still stores the same SelectedAction, and the callback stores its answer before anything is recorded. What still has to be checked is how the window uses RecentSelectedPrinterId after a secure print choice: it probably highlights or preselects the printer, and it will now receive one in cases where it used to get null.

Tests should read RecentSelectedPrinterId from the published parameters. I would pin down A then Cancel giving A; B then A with A absent giving B, and A again once it is back; secure print with a null printer leaving the hint unchanged; an automatic pick and a reused remembered choice both moving their printer to the front; and an empty history giving null. A further case records A, B and A, then offers only B and C and expects B. For the limit, eleven distinct printers followed by a window offering only the first should give null, while offering only the second should give the second.

@@ -5,7 +5,10 @@
  * clears a shared flag. The callbacks store the user's answer in fields, and the Show method
  * returns that answer after the wait. The flag, the current job and the answer fields are single
  * fields shared by all three kinds of window. Device selection can skip the dialog when a
- * remembered choice is still valid, or when exactly one option exists.
+ * remembered choice is still valid, or when exactly one option exists. The device selection window
+ * also receives a recent printer hint. It names the most recently used printer that is still
+ * available, and it is drawn from a short list that is kept apart from the answer fields, so that
+ * a cancelled window does not erase it.
  */
 using FenriVo.Ipp.Logic.Jobs;
 using NLog;
@@ -100,13 +103,17 @@
             if (isSecurePrintOptionEnabled && rememberedActionSelection?.Action == DeviceSelectionAction.SecurePrint ||
                 availableDevices.FirstOrDefault(availableDevice => availableDevice.Id == rememberedActionSelection?.Printer?.Id) is not null && rememberedActionSelection?.Action == DeviceSelectionAction.DirectPrint)
             {
+                // Reusing a remembered choice counts as using its printer, so the hint follows it
+                // once the choice has expired.
+                recentPrinters.Record(rememberedActionSelection.Printer);
                 return rememberedActionSelection;
             }
 
             // With secure print on and no devices, 0 + 1 = 1 picks SecurePrint; with one device
             // and secure print off, 1 + 0 = 1 picks that device. Zero options still show the
-            // window. An automatic pick is not remembered, but it can become the recent printer
-            // hint next time.
+            // window. An automatic pick is not remembered, but an automatically picked printer
+            // joins the recent printers and can become the hint next time. An automatic
+            // SecurePrint has no printer and leaves the recent printers as they are.
             if (availableDevices.Count + (isSecurePrintOptionEnabled ? 1 : 0) == 1 && !isSelectionWindowAlwaysShown)
             {
                 lastSelectedDeviceSelectionAction = isSecurePrintOptionEnabled
@@ -119,12 +126,14 @@
                         Action = DeviceSelectionAction.DirectPrint,
                         Printer = availableDevices[0]
                     };
+
+                recentPrinters.Record(lastSelectedDeviceSelectionAction.Printer);
             }
             else
             {
-                // The recent printer hint is the last chosen printer's Id, but only if that
-                // printer is still available; the user's answer arrives through
-                // DeviceSelectionCallback.
+                // The recent printer hint is the Id of the most recently used printer that is
+                // still available, or null if none of the recent printers is; the user's answer
+                // arrives through DeviceSelectionCallback.
                 await ShowDeviceSelectionWindowAsync(job, new DeviceSelectionInformation
                 {
                     Parameters = new DeviceSelectionParameters
@@ -133,7 +142,7 @@
                         AddSecurePrint = isSecurePrintOptionEnabled,
                         AllowRememberSelection = allowRememberSelection,
                         ExcludedPrinterId = excludedDeviceId,
-                        RecentSelectedPrinterId = availableDevices.FirstOrDefault(device => device.Id == lastSelectedDeviceSelectionAction?.Printer?.Id) is not null ? lastSelectedDeviceSelectionAction?.Printer?.Id : null
+                        RecentSelectedPrinterId = recentPrinters.FindMostRecent(availableDevices)?.Id
                     },
                     JobDetails = new JobDetails(job.Id, job.JobName.Value.WithoutLanguage!),
                     SelectablePrinters = availableDevices
@@ -201,9 +210,12 @@
                     // A null remember time clears any earlier remembered choice; a time keeps this
                     // choice until it expires.
                     SetRememberedActionSelection(lastSelectedDeviceSelectionAction, timeToRememberChoice);
+                    // The printer may be null, for example with secure print; the recent printers
+                    // then stay as they are.
+                    recentPrinters.Record(printer);
                     break;
                 case DeviceSelectionAction.Cancel:
-                    // Cancel leaves the remembered choice untouched.
+                    // Cancel leaves the remembered choice and the recent printers untouched.
                     lastSelectedDeviceSelectionAction = new SelectedAction { Action = action };
                     break;
                 default:
@@ -297,13 +309,88 @@
 
     #endregion
 
+    #region Recent printers
+
+    /// <summary>
+    /// Keeps the printers that were used last, newest first. Each printer appears at most once, and
+    /// the oldest entries are dropped when the capacity is exceeded.
+    /// </summary>
+    private sealed class RecentPrinterList
+    {
+        private readonly int capacity;
+
+        // The list is replaced as a whole and never changed in place, so a callback that records a
+        // printer cannot disturb a lookup that is running on another thread.
+        private ImmutableList<ISelectablePrinter> printers = ImmutableList<ISelectablePrinter>.Empty;
+
+        public RecentPrinterList(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Moves the printer to the front of the list, adding it if necessary. A null printer is
+        /// ignored, because a choice without a printer says nothing about recent printers.
+        /// </summary>
+        public void Record(ISelectablePrinter? printer)
+        {
+            if (printer is null)
+            {
+                return;
+            }
+
+            // An earlier entry with the same Id is replaced, so the newest printer object is kept.
+            ImmutableList<ISelectablePrinter> updatedPrinters = printers
+                .RemoveAll(recentPrinter => recentPrinter.Id == printer.Id)
+                .Insert(0, printer);
+
+            if (updatedPrinters.Count > capacity)
+            {
+                updatedPrinters = updatedPrinters.RemoveRange(capacity, updatedPrinters.Count - capacity);
+            }
+
+            printers = updatedPrinters;
+        }
+
+        /// <summary>
+        /// Returns the available device that was used most recently, or null if none of the recent
+        /// printers is available. Unavailable printers are skipped but stay in the list, since they
+        /// may be offered again for the next job.
+        /// </summary>
+        public ISelectablePrinter? FindMostRecent(IReadOnlyCollection<ISelectablePrinter> availableDevices)
+        {
+            foreach (ISelectablePrinter recentPrinter in printers)
+            {
+                ISelectablePrinter? availableDevice = availableDevices.FirstOrDefault(device => device.Id == recentPrinter.Id);
+                if (availableDevice is not null)
+                {
+                    return availableDevice;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    #endregion
+
     #region Variables
+
+    /// <summary>
+    /// The number of recently used printers that are kept as candidates for the recent printer hint.
+    /// </summary>
+    private const int MaxRecentPrinters = 10;
 
     private readonly IDialogs dialogs;
     private readonly ILogger logger;
     private bool isWindowShowing = false;
     private IJob? currentJob;
 
+    /// <summary>
+    /// This is kept apart from lastSelectedDeviceSelectionAction, which is overwritten by every
+    /// answer, including those without a printer. It is shared by every job this instance handles.
+    /// </summary>
+    private readonly RecentPrinterList recentPrinters = new(MaxRecentPrinters);
     private ISelectedAction? lastSelectedDeviceSelectionAction;
     private MessageWindowAction lastSelectedMessageWindowAction;
     /// <summary>
